The AISC tables for anchors in compression always attach a code clause reference to the concrete and steel resistance headers. Anyone who wants a compact report, with just symbols and captions above the resistances, has no way to leave the references out. Add an option on these tables to omit them from all five resistance headers, in the main table and in the design data. Columns, symbols, captions and values must stay the same either way. References stay on by default, so existing reports do not change unless the option is used.

The resistance columns come in two groups. In the main table, the headers for Vcbg and Vcp each pass the result of codeReferenceProvider.GetConcrete as their third argument. In the design data, the headers for the compressive, shear and bending resistances do the same with codeReferenceProvider.GetSteel. All five lookups are written straight into the ColValHead constructor calls, with no condition around any of them, so the reference is there whatever the report is for.

The need is therefore a matter of presentation. A clause reference helps a reviewer who checks the calculation, but it is extra text in a header for someone who only wants the numbers. The columns themselves are still wanted in that case, so dropping them would be the wrong answer. What has to vary is one argument of the header, and nothing else about the column.

The lines already contain the form I need. The utilization header right after the Vcp column builds a ColValHead from a symbol, a caption key, the resource provider and the table type, with no reference at all, and so does the bending moment header just before the concrete resistances. A header without a reference is thus an ordinary case here. I can use that constructor when references are off and do not need to pass null or an empty reference into the longer one, whose handling of such a value I would have to check first.

For the switch I choose a public boolean property, ShowCodeReferences, initialised to true. The obvious alternative is to follow isDetailing, which the constructor reads from steelSettings. That would need a new member on the steel settings, which are probably saved with a project, and that is too much for a layout preference. An extra constructor parameter would also work, but the constructor takes enough collaborators already, and a property leaves every existing construction exactly as it is.

Repeating a conditional at five call sites would be noisy and easy to get wrong in one of them. I put the decision in two small private helpers, one for concrete references and one for steel references. They stay separate because the two lookups take different enum types and call different provider methods. Each helper takes the symbol, the caption key, the reference and the table type, so a call site still reads like the headers around it and still names its own clause.

Take the Vcbg column. Today its header is built from the symbol V with cbg, the key AISC_Anchors_Vcbg, the looked-up concrete reference, the resource provider and TableType.MainTable. With the property left at true, the helper makes the same lookup and calls the same five-argument constructor, so the header is identical. With the property set to false, the header gets the same symbol, key, provider and table type, and no reference. The value column ConcreteShearBreakOutResistance with its force format is untouched in both cases.

The design data behaves the same way. For the bending resistance, the present line looks up ReferenceSteel.Anchors_EponBlockMomentCapacityMn and attaches it to the header with the key StandOffAnchorBendingResistance. By default that still happens. With references off, the key and the M with n symbol stay, the column still shows MomentResistance in the moment format, and GetSteel is never called, because the conditional only evaluates the branch it takes.

Timing is the one thing a user of the option has to know. The headers are built while GetAnchorsInCompression registers the columns, so changing the property afterwards has no effect on a manager that is already filled. I state this in the property's documentation. The option sits on the class itself, so code that only holds the tables through an interface cannot set it; the place that creates them is probably the natural one to do so.

Some comments would become untrue and have to move with the code. The one above the concrete columns says those headers carry a reference, the one in the design data speaks of resistances with their steel code references, and the one on the bending resistance says both tables cite the same clause. Each now has to say that this holds when references are shown. The summary at the top of the file should mention the option as well, since it describes how headers are put together.

A test should pin both states. With a fresh instance and nothing set, the two concrete and three steel references should each be requested from the provider with the same enum values as today. With the property set to false, neither GetConcrete nor GetSteel should be called, while the registered columns keep their number, order, symbols and caption keys. Covering both tables matters, because a header that skips its helper would otherwise keep its reference unnoticed.

@@ -6,7 +6,8 @@
  * then registers a main table of forces, concrete shear resistances, utilizations, detailing and
  * status, followed by a design data table of grade, gap and steel resistances. Each column pairs a
  * header, whose caption key is given together with the resource provider, with a named value and a
- * column format taken from the base class.
+ * column format taken from the base class. The five resistance headers also cite a code clause,
+ * unless ShowCodeReferences is switched off.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -67,6 +68,12 @@
 	}
 
 	/// <summary>
+	/// Gets or sets a value indicating whether the resistance headers carry their code clause references.
+	/// It has to be set before <see cref="GetAnchorsInCompression"/> is called, because the headers are built there
+	/// </summary>
+	public bool ShowCodeReferences { get; set; } = true;
+
+	/// <summary>
 	/// Gets the anchors in compression.
 	/// </summary>
 	/// <param name="anchorResults">The anchor results</param>
@@ -96,13 +103,14 @@
 		RepTabMan.RegCol(
 			new ColValHead(new HeaderSymbol("M"), "CISC_AnchorGapBendingMoment", resourceProvider, TableType.MainTable),
 			new ColValue("BoltMomentForce", _momentColumn));
-		// The two concrete resistance headers also carry a concrete code reference looked up by
-		// enum, so the report can cite a clause next to the Vcbg and Vcp symbols.
+		// When code references are shown, the two concrete resistance headers also carry a concrete
+		// code reference looked up by enum, so the report can cite a clause next to the Vcbg and
+		// Vcp symbols.
 		RepTabMan.RegCol(
-			new ColValHead(new HeaderSymbol("V", "cbg"), "AISC_Anchors_Vcbg", codeReferenceProvider.GetConcrete(ReferenceConcrete.AISC_Anchors_Vcbg), resourceProvider, TableType.MainTable),
+			CreateConcreteResistanceHead(new HeaderSymbol("V", "cbg"), "AISC_Anchors_Vcbg", ReferenceConcrete.AISC_Anchors_Vcbg, TableType.MainTable),
 			new ColValue("ConcreteShearBreakOutResistance", _forceColumn));
 		RepTabMan.RegCol(
-			new ColValHead(new HeaderSymbol("V", "cp"), "AISC_Anchors_Vcp", codeReferenceProvider.GetConcrete(ReferenceConcrete.AISC_Anchors_Vcp), resourceProvider, TableType.MainTable),
+			CreateConcreteResistanceHead(new HeaderSymbol("V", "cp"), "AISC_Anchors_Vcp", ReferenceConcrete.AISC_Anchors_Vcp, TableType.MainTable),
 			new ColValue("ConcretePryOutfailureResistance", _forceColumn));
 		RepTabMan.RegCol(
 			new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", resourceProvider, TableType.MainTable),
@@ -129,24 +137,56 @@
 			new ColNameHead("GradeCaption", resourceProvider, TableType.DesignData),
 			new ColValue("BoltAssemblyName", _stringColumn));
 		// From here the columns target TableType.DesignData, giving the assembly grade, the
-		// stand-off gap length and three steel resistances with their steel code references.
+		// stand-off gap length and three steel resistances, which carry their steel code
+		// references when these are shown.
 		RepTabMan.RegCol(
 			new ColNameHead("GapCaption", resourceProvider, TableType.DesignData),
 			new ColValue("StandOffGap", _lengthColumn));
 		RepTabMan.RegCol(
-			new ColValHead(new HeaderSymbol("&#981;P", "nc"), "StandOffAnchorCompressiveResistance", codeReferenceProvider.GetSteel(ReferenceSteel.AISC_Anchors_ConcreteEffectiveYieldStrengthNc), resourceProvider, TableType.DesignData),
+			CreateSteelResistanceHead(new HeaderSymbol("&#981;P", "nc"), "StandOffAnchorCompressiveResistance", ReferenceSteel.AISC_Anchors_ConcreteEffectiveYieldStrengthNc, TableType.DesignData),
 			new ColValue("CompressionResistance", _forceColumn));
 		RepTabMan.RegCol(
-			new ColValHead(new HeaderSymbol("&#981;V", "n"), "StandOffAnchorShearResistance", codeReferenceProvider.GetSteel(ReferenceSteel.AISC_Bolts_ShearBearingTearoutStrengthVn), resourceProvider, TableType.DesignData),
+			CreateSteelResistanceHead(new HeaderSymbol("&#981;V", "n"), "StandOffAnchorShearResistance", ReferenceSteel.AISC_Bolts_ShearBearingTearoutStrengthVn, TableType.DesignData),
 			new ColValue("BoltShearResistanceAnchor", _forceColumn));
 		// The bending resistance header uses the same ReferenceSteel value as the gap branch of
-		// the anchor tables, so both tables cite the same clause for this moment resistance.
+		// the anchor tables, so when references are shown both tables cite the same clause for
+		// this moment resistance.
 		RepTabMan.RegCol(
-			new ColValHead(new HeaderSymbol("&#981;M", "n"), "StandOffAnchorBendingResistance", codeReferenceProvider.GetSteel(ReferenceSteel.Anchors_EponBlockMomentCapacityMn), resourceProvider, TableType.DesignData),
+			CreateSteelResistanceHead(new HeaderSymbol("&#981;M", "n"), "StandOffAnchorBendingResistance", ReferenceSteel.Anchors_EponBlockMomentCapacityMn, TableType.DesignData),
 			new ColValue("MomentResistance", _momentColumn));
 
 		// The returned manager is the inherited RepTabMan, holding every registration made above
 		// for both table types.
 		return RepTabMan;
 	}
+
+	/// <summary>
+	/// Creates the header of a concrete resistance, with its code reference only when references are shown
+	/// </summary>
+	/// <param name="symbol">Header symbol</param>
+	/// <param name="captionKey">Resource key of the caption</param>
+	/// <param name="reference">Concrete code reference</param>
+	/// <param name="tableType">Table the column belongs to</param>
+	/// <returns>The column header</returns>
+	private ColValHead CreateConcreteResistanceHead(HeaderSymbol symbol, string captionKey, ReferenceConcrete reference, TableType tableType)
+	{
+		return ShowCodeReferences
+			? new ColValHead(symbol, captionKey, codeReferenceProvider.GetConcrete(reference), resourceProvider, tableType)
+			: new ColValHead(symbol, captionKey, resourceProvider, tableType);
+	}
+
+	/// <summary>
+	/// Creates the header of a steel resistance, with its code reference only when references are shown
+	/// </summary>
+	/// <param name="symbol">Header symbol</param>
+	/// <param name="captionKey">Resource key of the caption</param>
+	/// <param name="reference">Steel code reference</param>
+	/// <param name="tableType">Table the column belongs to</param>
+	/// <returns>The column header</returns>
+	private ColValHead CreateSteelResistanceHead(HeaderSymbol symbol, string captionKey, ReferenceSteel reference, TableType tableType)
+	{
+		return ShowCodeReferences
+			? new ColValHead(symbol, captionKey, codeReferenceProvider.GetSteel(reference), resourceProvider, tableType)
+			: new ColValHead(symbol, captionKey, resourceProvider, tableType);
+	}
 }
